When someone creates a new database, the network interface drop-down opens on whatever it last held, even if the machine offers only one real interface, so that interface has to be picked by hand every time. In that case the create form should open with it already selected. With no interface or several, the form should open as it does now, and editing an existing database should not change.

BindNetworkInterfaces has two ways of deciding what the drop-down shows. With selectedByDB it selects the key that GetNetworkInterfaces returns for the loaded database; without it, it passes the drop-down's current SelectedValue back in. Edit mode gets the first treatment through the rebind at the end of its branch in BindData. Create mode has no branch there, so it only ever gets the second, and no code looks at what the dictionary contains. A form whose list holds key 0 and one interface is treated just like one with ten.

Keeping SelectedValue is right for a rebind in the middle of a form, because it protects the user's choice. The preselection therefore belongs only to the moment the create form opens, which is BindData with a blank name; the page does pass string.Empty to it. If I put the rule into every non-edit bind, someone who deliberately goes back to the key 0 entry could have that overridden by a later rebind. So I give create mode its own branch in BindData and let BindNetworkInterfaces take a second, optional argument that defaults to false, which leaves one-argument calls behaving as they do.

I also consider using selIndex in create mode, since it is already computed. But the session database is passed as null there, and these lines do not say what key comes back in that case, so I would rather count the entries. Counting in the dictionary is safer than reading the drop-down's items, because I then depend only on the keys and not on how BindDropDownList fills the control. The price is a second GetNetworkInterfaces call when the create form opens, the same pattern edit mode already follows.

Take a dictionary with keys 0 and 1 and a drop-down that has never been filled, so SelectedValue is an empty string. Today the empty string goes to BindDropDownList and nobody has chosen interface 1; with the new rule "1" is passed. With keys 0, 1 and 2 there is no single candidate, so the drop-down's current SelectedValue is passed both before and after. With only key 0 there is nothing to preselect either. The remaining interface need not have key 1: keys 0 and 7 give "7". The key 0 entry stays in the list, so the user can still switch back to it before going on.

The comment above the binding call says SelectedValue is kept whenever selectedByDB is false, which stops being the whole truth, so it has to mention the new case. Tests should pin down the three dictionary shapes (none, one, several besides key 0) on opening the create form, that a plain rebind with a single interface keeps a user's "0", and that edit mode still selects the key returned for the database. It is also worth checking on a real page that the preselected key is the one used when the user goes on without touching the list.

@@ -93,9 +93,15 @@
                 // returns for it.
                 BindNetworkInterfaces(true);
             }
-        }
-
-        private void BindNetworkInterfaces(bool selectedByDB)
+            else
+            {
+                // InitLanguage kept whatever the drop-down held; a newly opened create form
+                // starts on the only interface when there is just one to choose.
+                BindNetworkInterfaces(false, true);
+            }
+        }
+
+        private void BindNetworkInterfaces(bool selectedByDB, bool preselectSingle = false)
         {
             // Key 0 is added first with message "16"; the dictionary is passed by reference to
             // GetNetworkInterfaces, whose return value is the key to select.
@@ -109,8 +115,38 @@
 
             // With selectedByDB the returned key is selected as text, e.g. 2 becomes "2";
             // otherwise the current SelectedValue is kept, so a postback does not reset the user's
-            // choice.
-            WebUtilities.BindDropDownList(ddlNetworkInterface, ni, selectedByDB ? selIndex.ToString() :  ddlNetworkInterface.SelectedValue, "Key", "Value", true);
+            // choice. With preselectSingle a sole interface takes precedence over both.
+            string selectedValue = selectedByDB ? selIndex.ToString() : ddlNetworkInterface.SelectedValue;
+            if (preselectSingle)
+            {
+                int? singleKey = GetSingleNetworkInterfaceKey(ni);
+                if (singleKey.HasValue)
+                {
+                    selectedValue = singleKey.Value.ToString();
+                }
+            }
+            WebUtilities.BindDropDownList(ddlNetworkInterface, ni, selectedValue, "Key", "Value", true);
+        }
+
+        /// <summary>
+        /// Returns the key of the only entry besides key 0, or null when there is none or more
+        /// than one.
+        /// </summary>
+        private static int? GetSingleNetworkInterfaceKey(Dictionary<int, string> ni)
+        {
+            int? singleKey = null;
+            foreach (int key in ni.Keys)
+            {
+                if (key != 0)
+                {
+                    if (singleKey.HasValue)
+                    {
+                        return null;
+                    }
+                    singleKey = key;
+                }
+            }
+            return singleKey;
         }
         #endregion
 
